Turning text into an object by target type covers Unity's vectors and quaternions but not its other everyday component values. Asking for a Color, Color32, Rect or Bounds yields null, so such a setting or saved value is silently lost. These four types should be read from separated components the way vectors are, with missing components counting as zero, except that a color given without alpha should be opaque. Color32 channels outside 0 to 255 should be limited to that range. Each type should also be parseable directly, like the vectors. Everything that parses today must keep its result.

ToObject is the general entry point here: it takes a string, a set of separators and a target type, and works down a chain of type checks. For Unity types that chain knows Vector2, Vector3, Vector4 and Quaternion, and after those it goes straight to enums. The summary says what happens to anything else: a TypeConverter that accepts strings gets a try, and a type with no such converter returns null.

Color, Color32, Rect and Bounds fall into that last group, since as far as I know Unity attaches no string converter to them. The result is a quiet null rather than an error. That is awkward because all four are structs: a caller that unboxes the null gets an exception far from the cause, and a caller that skips nulls simply loses the value. The loading code passes ToObject a type it holds in a variable, so any of these types could plausibly arrive there.

The cause is only that nobody has taught the chain about them. Each is a short run of floats, or of bytes in the case of Color32, which is exactly what the vector parsers already read. Nothing about the input format has to be invented: components in a fixed order, split on the separators the caller supplies.

What makes me hesitate to simply write four more parsers is how the vector ones are built. Each splits the text with empty entries removed, starts from zero, and then climbs a ladder of length checks, one per component. Vector2 has two rungs, Vector3 three, Vector4 four. Copying that for a Rect and two kinds of color, and then again with six rungs for Bounds, would spread one rule over seven methods.

So I want one private reader that does the splitting and fills an array of floats, with every Unity parser built on it. The interesting question is how it learns the number of components and what a missing one means. Passing the defaults themselves answers both: two zeros ask for two components, and three zeros followed by a one describe a color whose alpha is opaque unless stated. With a params array each parser call gets a fresh array, so filling it in place shares nothing between calls.

The alternative is a reader that takes a count and always fills with zero. It suits vectors, but a color would then have to find out separately whether its fourth entry was present, because an alpha of 0 that was written and one that was never given look the same afterwards. Routing colors through ToVector4 has the same flaw. Carrying the defaults in keeps that distinction without a second split.

The existing parsers must come out unchanged. Take "4,,5" split on a comma as a Vector3. Today the empty entry is dropped, x becomes 4, y becomes 5, and z keeps the zero it started with. With the shared reader the split still yields two entries, the loop stops at the smaller of two and three, and the vector is again (4, 5, 0). Surplus entries are ignored in both forms, and a null string still fails on the split call.

Quaternion deserves a separate look, because it is the one place where someone might expect a different default. At present it goes through ToVector4 and overwrites all four fields of the identity, so an empty string gives (0,0,0,0). Now that defaults are explicit it is tempting to pass a one for w, but that would alter what existing input produces. I pass four zeros and keep the remark that the result is neither identity nor normalized.

For Color, take "1,0,0" with a comma separator. Today ToObject gives null for it; afterwards it gives red 1, green 0, blue 0 and alpha 1. Treating a missing alpha as zero would be consistent with the vectors, but it would turn every three-part color into an invisible one, which is hardly ever meant. An alpha that is present but unreadable is another matter: it passes through ToFloat like any component and becomes 0. I leave Color channels unclamped, because values above one are legitimate for bright colors.

Color32 stores bytes, so its components are read on the 0 to 255 scale and a missing alpha is 255. A plain cast from float to byte is a poor idea for out-of-range input, since the result could wrap or be unspecified. Limiting first and rounding afterwards is predictable: "300,20" becomes (255, 20, 0, 255), where today it is null. The same numbers read as a Color keep 300 as they stand, so the two types are deliberately not interchangeable in text.

Rect takes x, y, width and height, matching its constructor. Bounds needs a decision, since it can be described by size or by extents. Its constructor takes a center and a full size, so I follow that: "0,0,0,2,2,2" is a box centered on the origin reaching one unit each way. A comment should state this, because reading the last three numbers as extents would silently double the box.

In ToObject the new checks belong beside the other Unity types, ahead of the enum test and the converter. None of them can catch a type that is handled today, as each compares against one exact type. IntVector2, which the hash conversion asks for, matches none of them and so still goes wherever it goes now. One thing a caller can notice is that these four types come back as values instead of null; code that relies on the null to apply its own fallback probably does not exist, but it is worth checking.

I am leaving number parsing itself alone. The new parsers rely on ToFloat just as the vectors do, so whatever it does with decimal separators applies equally to them. Altering that could change how existing saved values are read, and it is a separate question. The comments do need attention: the file header speaks only of vectors and quaternions and says missing components become zero, and the ToObject summary says the separators matter only to those branches. Both would be wrong once colors, rects and bounds are accepted.

Tests should pin the old results first: short, surplus and empty input for each vector, plus the all-zero quaternion from an empty string. Then each new type should be parsed both directly and through ToObject, with the two agreeing. The cases most worth having are a color with and without alpha, an explicit alpha of 0 staying 0, Color32 values below 0 and above 255, a Rect missing its height, and a Bounds whose size, not extents, equals the last three numbers.

@@ -1,8 +1,9 @@
 /*
- * Extension methods turn strings into bools, numbers, enums, Unity vectors and quaternions.
- * ToObject picks among them by target type and falls back to a TypeConverter. The number and bool
- * parsers return the type's default instead of throwing. The vector parsers build on ToFloat and
- * fill missing components with zero. Two trimming helpers strip a repeated character from either
+ * Extension methods turn strings into bools, numbers, enums, Unity vectors, quaternions, colors,
+ * rects and bounds. ToObject picks among them by target type and falls back to a TypeConverter.
+ * The number and bool parsers return the type's default instead of throwing. The Unity type
+ * parsers build on ToFloat and fill missing components with zero, except a missing color alpha,
+ * which means opaque. Two trimming helpers strip a repeated character from either
  * end.
  */
 using System;
@@ -44,66 +45,68 @@
 
         public static Vector2 ToVector2(this string _data, char[] _sep)
         {
-            // Empty entries are dropped, so "1,,2" split on ',' gives x 1 and y 2. Components
-            // beyond the vector's size are ignored.
-            string[] dataSplit = _data.Split(_sep, StringSplitOptions.RemoveEmptyEntries);
-
-            Vector2 result = Vector2.zero;
-            if (dataSplit.Length > 0)
-                result.x = dataSplit[0].ToFloat();
-            if (dataSplit.Length > 1)
-                result.y = dataSplit[1].ToFloat();
-            return result;
+            float[] values = _data.ToComponents(_sep, 0f, 0f);
+            return new Vector2(values[0], values[1]);
         }
 
         public static Vector3 ToVector3(this string _data, char[] _sep)
         {
-            string[] dataSplit = _data.Split(_sep, StringSplitOptions.RemoveEmptyEntries);
-
-            Vector3 result = Vector3.zero;
-            if (dataSplit.Length > 0)
-                result.x = dataSplit[0].ToFloat();
-            if (dataSplit.Length > 1)
-                result.y = dataSplit[1].ToFloat();
-            if (dataSplit.Length > 2)
-                result.z = dataSplit[2].ToFloat();
-            return result;
+            float[] values = _data.ToComponents(_sep, 0f, 0f, 0f);
+            return new Vector3(values[0], values[1], values[2]);
         }
 
         public static Vector4 ToVector4(this string _data, char[] _sep)
         {
-            string[] dataSplit = _data.Split(_sep, StringSplitOptions.RemoveEmptyEntries);
-
-            Vector4 result = Vector4.zero;
-            if (dataSplit.Length > 0)
-                result.x = dataSplit[0].ToFloat();
-            if (dataSplit.Length > 1)
-                result.y = dataSplit[1].ToFloat();
-            if (dataSplit.Length > 2)
-                result.z = dataSplit[2].ToFloat();
-            if (dataSplit.Length > 3)
-                result.w = dataSplit[3].ToFloat();
-            return result;
+            float[] values = _data.ToComponents(_sep, 0f, 0f, 0f, 0f);
+            return new Vector4(values[0], values[1], values[2], values[3]);
         }
 
         public static Quaternion ToQuaternion(this string _data, char[] _sep)
         {
-            var v4 = _data.ToVector4(_sep);
-            // All four components are overwritten, so an empty string gives (0,0,0,0) rather than
-            // identity. The values are not normalized.
-            Quaternion q = Quaternion.identity;
-            q.x = v4.x;
-            q.y = v4.y;
-            q.z = v4.z;
-            q.w = v4.w;
-            return q;
-        }
-
-        /// <summary>
-        /// Checks run in this order: null type, then bool, int and float, then the Unity vector and
-        /// quaternion types, then enums, then any TypeConverter that accepts strings. _sep is used
-        /// only by the vector and quaternion branches. A type with no string converter returns
-        /// null.
+            // A missing w is 0 like the other components, so an empty string gives (0,0,0,0)
+            // rather than identity. The values are not normalized.
+            float[] values = _data.ToComponents(_sep, 0f, 0f, 0f, 0f);
+            return new Quaternion(values[0], values[1], values[2], values[3]);
+        }
+
+        public static Color ToColor(this string _data, char[] _sep)
+        {
+            // Order is r, g, b, a. A missing alpha means opaque. Channels are not clamped, so
+            // values above 1 are kept.
+            float[] values = _data.ToComponents(_sep, 0f, 0f, 0f, 1f);
+            return new Color(values[0], values[1], values[2], values[3]);
+        }
+
+        public static Color32 ToColor32(this string _data, char[] _sep)
+        {
+            // Order is r, g, b, a on a scale of 0 to 255. A missing alpha means opaque.
+            float[] values = _data.ToComponents(_sep, 0f, 0f, 0f, 255f);
+            return new Color32(ToChannel(values[0]), ToChannel(values[1]),
+                ToChannel(values[2]), ToChannel(values[3]));
+        }
+
+        public static Rect ToRect(this string _data, char[] _sep)
+        {
+            // Order is x, y, width, height.
+            float[] values = _data.ToComponents(_sep, 0f, 0f, 0f, 0f);
+            return new Rect(values[0], values[1], values[2], values[3]);
+        }
+
+        public static Bounds ToBounds(this string _data, char[] _sep)
+        {
+            // The first three components are the center, the last three the full size, not the
+            // extents.
+            float[] values = _data.ToComponents(_sep, 0f, 0f, 0f, 0f, 0f, 0f);
+            Vector3 center = new Vector3(values[0], values[1], values[2]);
+            Vector3 size = new Vector3(values[3], values[4], values[5]);
+            return new Bounds(center, size);
+        }
+
+        /// <summary>
+        /// Checks run in this order: null type, then bool, int and float, then the Unity vector,
+        /// quaternion, color, rect and bounds types, then enums, then any TypeConverter that
+        /// accepts strings. _sep is used only by the Unity type branches. Any other type with no
+        /// string converter returns null.
         /// </summary>
         public static object ToObject(this string _data, char[] _sep, Type _type)
         {
@@ -140,6 +143,22 @@
             else if (_type == typeof(Quaternion))
             {
                 return _data.ToQuaternion(_sep);
+            }
+            else if (_type == typeof(Color))
+            {
+                return _data.ToColor(_sep);
+            }
+            else if (_type == typeof(Color32))
+            {
+                return _data.ToColor32(_sep);
+            }
+            else if (_type == typeof(Rect))
+            {
+                return _data.ToRect(_sep);
+            }
+            else if (_type == typeof(Bounds))
+            {
+                return _data.ToBounds(_sep);
             }
 
             // Generic types
@@ -202,5 +221,30 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads float components in order into _values, which starts out holding the default of
+        /// each one. The number of defaults passed is the number of components read.
+        /// </summary>
+        private static float[] ToComponents(this string _data, char[] _sep, params float[] _values)
+        {
+            // Empty entries are dropped, so "1,,2" split on ',' gives 1 and 2. Surplus entries are
+            // ignored. An entry that is present but not a number becomes 0, not its default.
+            string[] dataSplit = _data.Split(_sep, StringSplitOptions.RemoveEmptyEntries);
+
+            int count = Mathf.Min(dataSplit.Length, _values.Length);
+            for (int i = 0; i < count; i++)
+            {
+                _values[i] = dataSplit[i].ToFloat();
+            }
+
+            return _values;
+        }
+
+        private static byte ToChannel(float _value)
+        {
+            // Limited before the cast, so 300 gives 255 instead of wrapping around.
+            return (byte)Mathf.RoundToInt(Mathf.Clamp(_value, 0f, 255f));
+        }
     }
 }
